The numeric parameter editor gives no sign that a write or read is in progress and has no way to recover when the module does not answer. Write and Read stay clickable while an exchange is pending, so a second request can go out on top of the first. The text can be edited and the form closed mid-exchange. If no answer ever comes, nothing is reported at all. The dialog should show that it is waiting and block new requests, edits and closing until the answer arrives. After a fixed wait it should give the controls back and say that the module did not answer.

Today miWrite_Click stores the typed text in param, runs the range check and calls param.Write with TransmitOK as the completion. miRead_Click calls param.Read with RecieveOK. Neither handler changes anything on the form while the exchange runs. Both menu items stay enabled and the box stays editable. The only feedback is lOK, which appears when a completion arrives. If the completion never arrives, the form just sits there: no label, no message, and no hint that the last press did nothing.

The completions are written to be called from another thread, since every control update goes through Invoke. That tells me the exchange is asynchronous and the form has to cope with the gap between the request and the answer. That gap is what goes unhandled. Two presses on "Записать" send two writes. Typing during a read means RecieveOK later overwrites what was typed. Closing the form during a write leaves a callback that will Invoke on a disposed control. There is also a smaller flaw in TransmitOK: it sets timerClose.Enabled outside the Invoke blocks, on whatever thread called it, although the timer belongs to the form.

What I want is an explicit pending state. When an exchange starts, the form disables miWrite, miRead and txtEdit. It shows a status line with what is going on ("Запись..." or "Чтение..."), hides lOK, and starts a wait timer. When the matching answer comes, or the timer fires, everything is given back and focus returns to the box. I put the status in a new label, lWait, just above lOK rather than reusing lOK. lOK's text is the fixed success message set in the designer block, and keeping success and progress/failure apart means that text never has to be swapped back and forth. The wait is a second designer-style timer, timerWait, with an interval of 5000 ms. That is long compared with a single serial exchange and short enough that a user is not left guessing. When it fires with an exchange still pending, the form ends the operation and shows "Нет ответа от модуля" in lWait.

The harder part is an answer that comes after its timeout. A plain busy flag is not enough. If a write times out, the user reads, and then the late write answer arrives, a flag would treat it as the answer to the read. So every exchange gets a number from an increasing counter, lastOperation, and pending holds the number the form is currently waiting for, or 0. The callbacks handed to param.Write and param.Read are anonymous delegates that capture their own number and call Finish with it. Finish ignores a number that is not pending. A late answer therefore never overwrites text the user typed after the timeout, and it never closes the dialog behind the user's back.

I considered changing the completion methods to take the number as an argument. But TransmitOK and RecieveOK are public, parameterless and match DoComplite, and something outside the form may call them. So they keep their names and signatures. Each becomes a call to Finish with number 0, meaning "whatever is pending": it ends a pending exchange if there is one, refreshes the box and shows lOK, just as before. TransmitOK also starts the close timer and RecieveOK does not. A direct call with nothing pending therefore behaves exactly as it does now. The only internal users switch to the numbered delegates. ModulView only creates the form and sets param, and tests open it through Open<EditParamDigit>(param), so none of that changes.

Finish runs its whole body inside one this.Invoke. The check against pending, EndOperation, the refill of txtEdit, showing lOK and starting timerClose all happen on the form's thread. That also moves timerClose.Enabled into the Invoke, which removes the cross-thread timer touch. When param calls back synchronously on the UI thread, Invoke simply runs the body in place. BeginOperation has already set pending before param.Write or param.Read is called, so the numbers still match.

Closing needs two pieces. A Closing handler cancels the close while pending is not 0, so the user cannot leave before knowing whether the value went in. Once the timeout fires, pending is 0 again and closing works. That leaves the case where the form is closed after a timeout and the real answer arrives later. Calling Invoke on a disposed form would throw on the caller's thread. The existing Closed handler already turns the input panel off, so it now also sets a closed flag and stops timerWait, and Finish returns at once when closed is set. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

BeginOperation also stops timerClose. After a successful write the menu comes back while the 1.5 s close timer runs. If the user presses Read in that window, the close timer would otherwise set DialogResult with a read pending, and the Closing handler would have to cancel it. Stopping the timer at the start of any exchange avoids that clash. A successful write then closes the form only when its own answer is the last thing that happened.

Exceptions thrown synchronously by param.Write or param.Read would leave the form locked for the whole timeout. The write path already reports setter errors through MessageBox.Show(exc.Message). So both calls go into a try, and the catch ends the operation at once and shows the message in the same way. For Read this is new: an exception used to escape the click handler. Now it is reported like the setter's errors on the write path.

txtEdit_KeyDown currently hides lOK so the success label never stands next to freshly typed text. The timeout message in lWait has the same problem, so a keystroke hides it too. While an exchange is pending the box is disabled, so the progress text cannot be hidden this way. Disabling the box also takes focus away, so the existing LostFocus handler switches the soft keyboard off during the wait. EndOperation calls txtEdit.Focus(), which brings it back through GotFocus, the same way Load does.

Take an example. The user types 150 and presses "Записать", and the module never answers. Today the menu stays live, nothing appears, and a second press sends a second write. With the change, the status line reads "Запись...", both menu items and the box are grey, and pressing the close button does nothing. After 5000 ms the controls come back, the box still holds 150, and the status line reads "Нет ответа от модуля".

Now suppose that write's answer turns up at 6 s. It carries number 1 while pending is 0, so Finish drops it. If the user has since started a read, pending is 2, and the answer is dropped as well. The box is not refilled and the form does not close. An out-of-range value is unchanged: the message "Превышен допустимый диапазон." shows, no exchange starts, and no control is disabled, because BeginOperation is only reached after Validate succeeds.

The class header comment and the comments on TransmitOK, RecieveOK, the Closed handler and KeyDown describe the old behaviour and need to match the new one. I also want to document what pending means. A test should pin down five things. The menu items and box are disabled between a write and its completion. The timeout re-enables them and makes the status line visible. A completion bearing a stale number leaves txtEdit.Text and the dialog result untouched. Closing is cancelled while pending and allowed after the timeout. A direct TransmitOK call with nothing pending still refreshes the box and closes the form after 1.5 s.

@@ -1,9 +1,13 @@
 /*
  * A dialog for editing one numeric parameter. When the form loads, it shows the parameter's title
  * and current value string. Write stores the typed text in param, checks its range, and asks param
- * to write it. On completion, TransmitOK shows a success label and starts a 1.5 s timer that
- * closes the dialog with OK. Read asks param to read and refreshes the box through RecieveOK. The
- * soft input panel is shown only while the text box has focus.
+ * to write it. Read asks param to read. While a write or read is pending, both menu items and the
+ * box are disabled, a status line says what is in progress and the form cannot be closed. If no
+ * answer comes within 5 s, the controls are given back and the status line reports that the module
+ * did not answer; an answer that arrives later is ignored. A completed write refreshes the box,
+ * shows a success label and starts a 1.5 s timer that closes the dialog with OK. A completed read
+ * refreshes the box and keeps the form open. The soft input panel is shown only while the text box
+ * has focus.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,16 @@
         private System.Windows.Forms.MenuItem miWrite;
         private System.Windows.Forms.MenuItem miRead;
         private NumericTextBox txtEdit;
+        private Label lWait;
+        private Timer timerWait;
+        /// <summary>
+        /// Number of the exchange the form is waiting for, or 0 when none is pending. Completion
+        /// callbacks carry the number they were started with, so an answer that arrives after its
+        /// timeout, or after a newer exchange began, is dropped.
+        /// </summary>
+        private int pending;
+        private int lastOperation;
+        private bool closed;
         /// <summary>
         /// The caller must set this before the form loads. Load, Write and Read all use it, and
         /// miWrite_Click casts it to ParamDigit.
@@ -50,6 +64,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lOK = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer();
+            this.lWait = new System.Windows.Forms.Label();
+            this.timerWait = new System.Windows.Forms.Timer();
             this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.txtEdit = new ModulStruct.NumericTextBox();
             this.SuspendLayout();
@@ -90,6 +106,20 @@
             // 
             this.timerClose.Interval = 1500;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            // 
+            // lWait
+            // 
+            this.lWait.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lWait.Location = new System.Drawing.Point(5, 109);
+            this.lWait.Name = "lWait";
+            this.lWait.Size = new System.Drawing.Size(231, 14);
+            this.lWait.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lWait.Visible = false;
+            // 
+            // timerWait
+            // 
+            this.timerWait.Interval = 5000;
+            this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
             // 
             // txtEdit
             // 
@@ -110,10 +140,12 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.txtEdit);
             this.Controls.Add(this.lOK);
+            this.Controls.Add(this.lWait);
             this.Controls.Add(this.lblTitle);
             this.Menu = this.mainMenu1;
             this.Name = "EditParamDigit";
             this.Text = "Редактирование";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.EditParamDigit_Closing);
             this.Closed += new System.EventHandler(this.EditParamString_Closed);
             this.Load += new System.EventHandler(this.EditParamString_Load);
             this.ResumeLayout(false);
@@ -136,13 +168,28 @@
         }
 
         /// <summary>
-        /// Turns the soft keyboard off on close so it is not left over the next screen.
+        /// Turns the soft keyboard off on close so it is not left over the next screen, and marks
+        /// the form closed so a late answer does not try to update disposed controls.
         /// </summary>
         private void EditParamString_Closed(object sender, System.EventArgs e)
         {
+            closed = true;
+            timerWait.Enabled = false;
             inputPanel.Enabled = false;
         }
 
+        /// <summary>
+        /// Keeps the form open while an exchange is pending, so the answer has a form to land in
+        /// and the user does not leave before knowing whether the value was written.
+        /// </summary>
+        private void EditParamDigit_Closing(object sender, CancelEventArgs e)
+        {
+            if (pending != 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void txtEdit_GotFocus(object sender, System.EventArgs e)
         {
             inputPanel.Enabled = true;
@@ -154,12 +201,13 @@
         }
 
         /// <summary>
-        /// Any keystroke hides the success label, so the label never stands next to text typed
-        /// after the last operation.
+        /// Any keystroke hides the success label and the status line, so neither stands next to
+        /// text typed after the last operation.
         /// </summary>
         private void txtEdit_KeyDown(object sender, KeyEventArgs e)
         {
             lOK.Visible = false;
+            lWait.Visible = false;
         }
 
         private void miWrite_Click(object sender, System.EventArgs e)
@@ -180,7 +228,17 @@
             // focus goes back to the box.
             if (((ParamDigit)param).Validate())
             {
-                param.Write(new DoComplite(TransmitOK));
+                // The callback carries the number of this exchange, so a late answer is dropped.
+                int operation = BeginOperation("Запись...");
+                try
+                {
+                    param.Write(new DoComplite(delegate { Finish(operation, true); }));
+                }
+                catch (Exception exc)
+                {
+                    EndOperation();
+                    MessageBox.Show(exc.Message);
+                }
             }
             else
             {
@@ -191,41 +249,117 @@
 
         private void miRead_Click(object sender, System.EventArgs e)
         {
-            param.Read(new DoComplite(RecieveOK));
-        }
-
-        /// <summary>
-        /// Completion callback given to param.Write. Invoke runs each control update on the thread
-        /// that owns the control, so this can be called from another thread. The box is refilled
-        /// from param so it shows the value as param formats it.
+            int operation = BeginOperation("Чтение...");
+            try
+            {
+                param.Read(new DoComplite(delegate { Finish(operation, false); }));
+            }
+            catch (Exception exc)
+            {
+                EndOperation();
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completion of a write that finishes whatever exchange is pending: the box is refilled
+        /// from param so it shows the value as param formats it, the success label shows and the
+        /// close timer starts. The form's own writes use callbacks bound to their exchange number
+        /// instead, so a late answer cannot be taken for a newer one. Can be called from another
+        /// thread.
         /// </summary>
         public void TransmitOK()
         {
-            txtEdit.Invoke(new System.EventHandler(delegate
-            {
+            Finish(0, true);
+        }
+
+        /// <summary>
+        /// Completion of a read. It does the same refresh as TransmitOK but starts no timer, so
+        /// the form stays open after a read.
+        /// </summary>
+        public void RecieveOK()
+        {
+            Finish(0, false);
+        }
+
+        /// <summary>
+        /// Locks the form for one exchange: no new request, no editing, a status line with the
+        /// given text and the no-answer timer running. A pending close after a previous write is
+        /// stopped so it cannot fire while this exchange runs. Returns the exchange number.
+        /// </summary>
+        private int BeginOperation(string text)
+        {
+            lastOperation++;
+            pending = lastOperation;
+            timerClose.Enabled = false;
+            lOK.Visible = false;
+            lWait.Text = text;
+            lWait.Visible = true;
+            miWrite.Enabled = false;
+            miRead.Enabled = false;
+            txtEdit.Enabled = false;
+            timerWait.Enabled = true;
+            return pending;
+        }
+
+        /// <summary>
+        /// Gives the form back after an exchange ends, by answer, timeout or error.
+        /// </summary>
+        private void EndOperation()
+        {
+            pending = 0;
+            timerWait.Enabled = false;
+            lWait.Visible = false;
+            miWrite.Enabled = true;
+            miRead.Enabled = true;
+            txtEdit.Enabled = true;
+            txtEdit.Focus();
+        }
+
+        /// <summary>
+        /// Fires when the pending exchange got no answer in time. The form is given back and the
+        /// status line says so; the answer, if it comes later, is ignored.
+        /// </summary>
+        private void timerWait_Tick(object sender, System.EventArgs e)
+        {
+            timerWait.Enabled = false;
+            if (pending == 0)
+            {
+                return;
+            }
+            EndOperation();
+            lWait.Text = "Нет ответа от модуля";
+            lWait.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies an answer on the form's thread. A nonzero number that is not the pending one is
+        /// stale and is dropped; 0 applies to whatever is pending. The box is refilled from param,
+        /// the success label shows and, for a write, the close timer starts.
+        /// </summary>
+        private void Finish(int operation, bool closeAfter)
+        {
+            if (closed)
+            {
+                return;
+            }
+            this.Invoke(new System.EventHandler(delegate
+            {
+                if (operation != 0 && operation != pending)
+                {
+                    return;
+                }
+                if (pending != 0)
+                {
+                    EndOperation();
+                }
                 txtEdit.Text = param.ParamValueStr;
+                lOK.Visible = true;
+                if (closeAfter)
+                {
+                    timerClose.Enabled = true;
+                }
             }));
-            lOK.Invoke(new System.EventHandler(delegate
-            {
-                lOK.Visible = true;
-            }));  
-            timerClose.Enabled = true;
-        }
-
-        /// <summary>
-        /// Completion callback for Read. It does the same refresh as TransmitOK but starts no
-        /// timer, so the form stays open after a read.
-        /// </summary>
-        public void RecieveOK()
-        {
-            txtEdit.Invoke(new System.EventHandler(delegate
-            {
-                txtEdit.Text = param.ParamValueStr;
-            }));
-            lOK.Invoke(new System.EventHandler(delegate
-            {
-                lOK.Visible = true;
-            }));  
         }
 
         /// <summary>
